When the device echoes a checksum that does not match the frame just sent, the receive handler steps back a page and the sender loop sends the same frame again. Nothing limits this. A page that keeps arriving corrupted is resent forever, the timeout never fires, the serial port is never handed back to the Modbus connection, and the upgrade button stays disabled. The log also says nothing about mismatches. A failing frame should be resent only a few times, with each resend noted in the log. After that the upgrade should end as "Upgrade Failed", the same way a timeout does.

Today a frame reply that echoes a different XOR goes down one path, in both the ordinary and the final-frame branches of SerialPort1_DataReceived. The handler sets IAP_FrameReceive_Finished_flag to true, clears IAP_FrameSend_Finished_flag and decrements current_page. The sender loop in button2_Click then sees the handshake flag and the receive flag both set. It copies the same page into IAP_buffer again and sends it. Sending also resets timer1_count to 0.

That reset is the real problem. The only way out of the do-while, apart from success, is the check timer1_count == IAP_Handshake_Timeout. A device that answers every frame promptly with a bad checksum restarts the count each time, so it never reaches 5000. The loop spins for as long as the device keeps answering. Meanwhile GlobalVarAndFunc.update_firmware stays true, the Modbus connection stays closed, and button2Enabled stays false. The user sees "Upgrading" and a progress bar that has stopped moving, and has no way out but to close the program.

I want a per-frame resend budget. A new counter records how many mismatches the frame in flight has had, and a second field holds the limit, set to 3. A matching reply clears the counter. This happens in the ordinary success branch and in the full reset after the final frame succeeds, and button2_Click clears it at the start of every run. A mismatch raises it. While the count stays within the limit, the frame is resent as it is today, and the log gains a line such as ">> Frame 2 Checksum Error, Resending 1/3!". One more mismatch after that ends the transfer.

The next question is which thread shuts things down. The timeout path runs on the sender loop's thread. It rewrites str_textbox, re-enables the button, sets "Upgrade Failed", closes serialPort1, rebuilds the Modbus port with SerialPortInni, reopens it, clears update_firmware, and resets IAP_Handshake_code, current_page and IAP_FrameReceive_Finished_flag. I could do the same inside the receive handler, as the final-frame success path already does. But the sender loop could be in the middle of Write calls on the port the handler is closing. I prefer the handler to only record the failure and leave the loop waiting. Once the limit is passed it leaves IAP_FrameReceive_Finished_flag false, so the loop cannot send again. On its next 100 ms pass the loop sees the count above the limit and shuts down on its own thread, just as the timeout does. Because IAP_FrameSend_Finished_flag is already false by then, any late reply is ignored.

Now there are two failure exits in the loop and one success exit in the handler, all of which hand the port back. So I move the close, dispose, SerialPortInni, Open and update_firmware = false sequence into one helper that all three call. I also move the rest of the timeout's state reset into a second helper that takes the log text to show. The timeout keeps its exact text choice: it replaces the log with ">> Handshake Failed!" before the handshake, and appends ">> Upgrade Failed!" after it. The new exit appends a line naming the frame and the number of retries, then "Upgrade Failed". The comment about leaving no frame in flight moves into the helper with the lines it describes. The helper also zeroes the retry counter, so a run cut off after retries starts clean.

The two mismatch branches currently hold the same three lines. I replace both with one call that takes the echoed frame number, received[1], for the log line. Inside that call I also change the order. Today the handler sets IAP_FrameReceive_Finished_flag before it decrements current_page. In that gap the sender loop could see the flag and send the page after the failed one. The new order is: clear IAP_FrameSend_Finished_flag, step current_page back, count the attempt, and only then release the loop. This guarantees the resend carries the page that failed. Similarly, the success branch clears the retry counter before setting IAP_FrameReceive_Finished_flag, so the loop never sees a stale count next to a released flag.

I considered the other option the code suggests: leave the resend unbounded and rely on the timeout, perhaps by not resetting timer1_count on resends. That would tie the give-up point to how fast the device answers, not to how many times a page has failed. It would also muddle the meaning of IAP_Handshake_Timeout, which today means "no reply to the frame last sent". A count of attempts is explicit and is easy to report in the log.

Here is an example. Take a 5000-byte file, so pagecount is 2 and there are three frames. Frame 2 goes out and the device echoes the wrong XOR. Today current_page drops from 2 back to 1, frame 2 is resent, and this repeats for as long as the device keeps replying. With the new lines, the first three mismatches each log ">> Frame 2 Checksum Error, Resending n/3!" and resend. The fourth mismatch makes the count 4, which is above 3. The handler steps current_page back to 1 but does not release the loop. On its next pass the loop appends ">> Frame 2 Failed After 3 Retries, Upgrade Failed!" and hands the port back to Modbus. A frame is therefore sent at most four times.

For a good run nothing changes. Each matching reply resets the counter to 0 and the ordinary flow goes on. The success text, progress steps and final reset are the same. The only difference is that the final success path now calls the shared port helper, which performs the same steps in the same order it did inline.

Edge cases. A final frame with an empty remainder, from a file that is an exact multiple of 2048, still goes through the same mismatch helper, so the same limit applies. If the timeout and the retry limit both fall due on the same pass, the timeout check runs first and the run ends with its "Upgrade Failed!" line. Either way the run ends as a failure. If the handshake never succeeds, IAP_FrameSend_Finished_flag is never set, so the counter stays at 0 and only the timeout can end the run, as before.

The doc comment on IAP_FrameReceive_Finished_flag says the handler sets it on every matching reply whether the checksum agrees or not. That is no longer true past the limit, so I amend it. The comment above the remaining current_page-- sites now lives in the helper and explains the new ordering. The comment on the sender loop's advance, which says a mismatch makes the same page go out again, still holds within the budget.

Tests read private fields by name through reflection, so adding fields does not disturb them. A test should check that three mismatch replies for one frame leave the run going with three resend lines in str_textbox. A fourth mismatch should leave IAP_FrameReceive_Finished_flag false with the counter at 4, and after the loop's next pass str_label2 should be "Upgrade Failed", button2Enabled true, and current_page and the counter back at 0. Another test should check that a matching reply after a mismatch clears the counter, so a later frame gets its own full budget.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Starts true so the first frame goes out as soon as the handshake succeeds. The sender
         /// loop clears it when a frame leaves, and the receive handler sets it again on a matching
-        /// reply, whether the checksum agrees or not.
+        /// reply, whether the checksum agrees or not, unless the frame has used up its resends.
         /// </summary>
         private bool IAP_FrameReceive_Finished_flag = true;
         /// <summary>
@@ -79,6 +79,16 @@
         /// back.
         /// </summary>
         private byte[] checkXor = new byte[2];
+        /// <summary>
+        /// Checksum mismatches seen on the frame in flight. The receive handler raises it on each
+        /// mismatch and clears it when a frame is acknowledged.
+        /// </summary>
+        private int IAP_Frame_Retry_count;
+        /// <summary>
+        /// Resends allowed for one frame after a checksum mismatch; one more mismatch ends the
+        /// transfer as failed.
+        /// </summary>
+        private int IAP_Frame_Retry_Max = 3;
         private string hand_code = "AABBCC1";
         /// <summary>
         /// Milliseconds counted by the sender loop and compared against IAP_Handshake_Timeout.
@@ -120,6 +130,7 @@
             str_textbox = "";
             label2.Text = "";
             IAP_FrameAllSend_Finished_flag = false;
+            IAP_Frame_Retry_count = 0;
             FileStream fileStream = null;
             try
             {
@@ -215,28 +226,15 @@
                     {
                         // Before the handshake the log text is replaced; after it, the failure
                         // line is appended to the frame log.
-                        this.str_textbox = this.IAP_Handshake_flag ? this.str_textbox + ">> Upgrade Failed!\r\n" : ">> Handshake Failed!\r\n";
-                        this.button2Enabled = true;
-                        this.str_label2 = "Upgrade Failed";
-                        this.serialPort1.Close();
-                        this.serialPort1.Dispose();
-                        // Rebuilds the Modbus port with the configured settings so normal
-                        // communication resumes.
-                        GlobalVarAndFunc.modbus.SerialPortInni(delegate (SerialPort sp)
-                        {
-                            sp.PortName = GlobalVarAndFunc.portname;
-                            sp.BaudRate = GlobalVarAndFunc.baudrate;
-                            sp.DataBits = 8;
-                            sp.StopBits = StopBits.One;
-                            sp.Parity = Parity.None;
-                            sp.RtsEnable = false;
-                        });
-                        GlobalVarAndFunc.modbus.Open();
-                        GlobalVarAndFunc.update_firmware = false;
-                        // A transfer cut off here leaves no frame in flight for the next run.
-                        IAP_Handshake_code = "";
-                        current_page = 0;
-                        IAP_FrameReceive_Finished_flag = true;
+                        this.AbortUpgrade(this.IAP_Handshake_flag ? this.str_textbox + ">> Upgrade Failed!\r\n" : ">> Handshake Failed!\r\n");
+                        break;
+                    }
+                    // The receive handler leaves this loop waiting once a frame has failed its
+                    // checksum more than IAP_Frame_Retry_Max times; current_page already points
+                    // back at that frame's page.
+                    if (this.IAP_Frame_Retry_count > this.IAP_Frame_Retry_Max)
+                    {
+                        this.AbortUpgrade(this.str_textbox + ">> Frame " + (current_page + 1).ToString() + " Failed After " + this.IAP_Frame_Retry_Max.ToString() + " Retries, Upgrade Failed!\r\n");
                         break;
                     }
                     // A frame goes out only after the handshake and after the previous frame's
@@ -381,16 +379,15 @@
                             // 2 reports 4096 bytes.
                             str_textbox = str_textbox + ">> Successfully Sent " + received[1].ToString() + " Frames,Total Of " + (received[1] * 2048).ToString() + " Bytes!";
                             str_textbox += "\r\n";
+                            // Cleared before the sender loop is released so the next frame starts
+                            // with its full number of resends.
+                            IAP_Frame_Retry_count = 0;
                             IAP_FrameReceive_Finished_flag = true;
                             IAP_FrameSend_Finished_flag = false;
                             progressBar1Value++;
                             return;
                         }
-                        IAP_FrameReceive_Finished_flag = true;
-                        IAP_FrameSend_Finished_flag = false;
-                        // Stepping back makes the sender loop resend the same page, since the
-                        // flags above let it send at once.
-                        current_page--;
+                        Handle_ChecksumError(received[1]);
                     }
                     // Short-circuit order means index 4 is read only when index 3 already matches
                     // the first final-frame marker.
@@ -414,32 +411,78 @@
                             IAP_Handshake_code = "";
                             current_page = 0;
                             timer1_count = 0;
+                            IAP_Frame_Retry_count = 0;
                             button2Enabled = true;
                             IAP_Handshake_flag = false;
                             IAP_FrameReceive_Finished_flag = true;
                             IAP_FrameSend_Finished_flag = false;
                             IAP_FrameAllSend_Finished_flag = true;
-                            serialPort1.Close();
-                            serialPort1.Dispose();
-                            GlobalVarAndFunc.modbus.SerialPortInni(delegate (SerialPort sp)
-                            {
-                                sp.PortName = GlobalVarAndFunc.portname;
-                                sp.BaudRate = GlobalVarAndFunc.baudrate;
-                                sp.DataBits = 8;
-                                sp.StopBits = StopBits.One;
-                                sp.Parity = Parity.None;
-                                sp.RtsEnable = false;
-                            });
-                            GlobalVarAndFunc.modbus.Open();
-                            GlobalVarAndFunc.update_firmware = false;
+                            RestoreModbusPort();
                             return;
                         }
-                        IAP_FrameReceive_Finished_flag = true;
-                        IAP_FrameSend_Finished_flag = false;
-                        current_page--;
+                        Handle_ChecksumError(received[1]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called from the receive handler when the device echoes an XOR that differs from the one
+        /// sent. Steps current_page back so the same page goes out again and counts the attempt.
+        /// Once the frame has failed more than IAP_Frame_Retry_Max times, the sender loop is not
+        /// released; it sees the count and abandons the transfer.
+        /// </summary>
+        private void Handle_ChecksumError(byte frameNumber)
+        {
+            IAP_FrameSend_Finished_flag = false;
+            // The page is stepped back before the sender loop is released, so the resend always
+            // carries the page that failed.
+            current_page--;
+            IAP_Frame_Retry_count++;
+            if (IAP_Frame_Retry_count > IAP_Frame_Retry_Max)
+            {
+                return;
+            }
+            str_textbox = str_textbox + ">> Frame " + frameNumber.ToString() + " Checksum Error, Resending " + IAP_Frame_Retry_count.ToString() + "/" + IAP_Frame_Retry_Max.ToString() + "!\r\n";
+            IAP_FrameReceive_Finished_flag = true;
+        }
+
+        /// <summary>
+        /// Ends a failed transfer from the sender loop: shows the given log text, hands the port
+        /// back to the Modbus connection and clears the transfer state.
+        /// </summary>
+        private void AbortUpgrade(string log)
+        {
+            str_textbox = log;
+            button2Enabled = true;
+            str_label2 = "Upgrade Failed";
+            RestoreModbusPort();
+            // A transfer cut off here leaves no frame in flight for the next run.
+            IAP_Handshake_code = "";
+            current_page = 0;
+            IAP_Frame_Retry_count = 0;
+            IAP_FrameReceive_Finished_flag = true;
+        }
+
+        /// <summary>
+        /// Closes serialPort1 and rebuilds the Modbus port with the configured settings so normal
+        /// communication resumes.
+        /// </summary>
+        private void RestoreModbusPort()
+        {
+            serialPort1.Close();
+            serialPort1.Dispose();
+            GlobalVarAndFunc.modbus.SerialPortInni(delegate (SerialPort sp)
+            {
+                sp.PortName = GlobalVarAndFunc.portname;
+                sp.BaudRate = GlobalVarAndFunc.baudrate;
+                sp.DataBits = 8;
+                sp.StopBits = StopBits.One;
+                sp.Parity = Parity.None;
+                sp.RtsEnable = false;
+            });
+            GlobalVarAndFunc.modbus.Open();
+            GlobalVarAndFunc.update_firmware = false;
         }
 
         /// <summary>
